When a composite name has more than two parts, the parent entry at each level can only be picked by its internal id. Entries that are told apart by something else, such as a line number or the item they refer to, cannot be addressed, so their nested data can be neither read nor updated. Let each part of the composite id also take the form "field=value", for example "line=3" or "item.internalId=45". If several entries match such a key, fail with a clear error instead of choosing one. Plain internal ids must keep working as they do now.

The parent lookup for composites goes through _FindRecord, and its own description says all it can do: a linear search that compares internalId by ordinal equality, returns the first match and throws when there is none. Whatever text arrives as a key is taken to be an internal id. No key can say "the entry whose line is 3", even though the caller may know exactly that and nothing else.

That is a real gap for nested lists. Records of their own carry an internal id, but an entry in a sub-list is often identified by its position number or by the record it points at. If its internal id is empty, or the entry type has none, the levels below it are out of reach. Since a composite id holds one key per level, the natural place to widen things is the single key, and the caller keeps passing one string.

I settle on "field=value" because it fits inside the existing ';'-separated id and needs no new parameter on GetCompositeData or UpdateComposite. An extra argument naming the key field would apply to every level at once, while a three-level name may want an internal id at one level and a line number at the next. Putting the field name in the key lets each level decide for itself, and the public signatures stay as they are.

The field side can be a path. The class comment already describes dotted names as the paths GetFieldValue walks, so I read each entry's value through that method instead of writing a second reflection walk. This makes "item.internalId=45" work at no extra cost. It also means a field that is not set should come back as null, and I skip such entries, because an unset value cannot equal anything the caller asks for.

Compatibility decides how a key is recognised. A key with no '=' is plainly an internal id. For a key that does contain one, I split at the first '=' and accept the field form only if the first name before it is a public property of the list's element type. Otherwise the whole key goes down the internal id search as today. The only text that changes meaning is an internal id that happens to start with a real property name followed by '=', which I consider too unlikely to design around.

Comparing values needs some care, because the key is text while the field may be a number, a flag or a date. Turning the field into text would make "true" miss a boolean whose text is "True", and would let number formatting matter. I convert the key's text to the type of the value that was read and compare with Equals. I use the invariant culture so that the same id means the same thing on every machine, which is why the file needs System.Globalization. Text that cannot be converted throws from the conversion, which is better than silently reporting no match.

Take three entries with lines 1, 2 and 3 and the key "line=3". Today the whole string "line=3" is compared with internal ids, and if the entries have readable ids the search ends in the ObjectNotFoundForKey_1P exception carrying "line=3". With the new lookup the key splits into the field "line" and the text "3". The text becomes a number of the same type as the entry's line, the first two entries are passed over, and the third is returned as the parent for the next level.

Now take the key "7". There is no '=' in it, so IndexOf gives -1, the split reports false, and control falls into the same internal id loop as before. The first entry whose internalId is "7" is returned, and a miss throws with "7" in the text. That path has to stay untouched, so I put the new branch ahead of the loop and leave the loop itself alone.

Uniqueness is where the two forms should differ. An internal id is meant to be unique, so taking the first match is reasonable there. An ordinary field carries no such promise: two lines can refer to the same item, and "item.internalId=45" would then fit both. For an update, picking the first would replace the nested list of an arbitrary parent. The field search therefore goes through the entire list and throws on a second match, naming the key so the caller can choose a sharper one.

Two limits follow from the format. The id is cut at ';' before any key is examined, so a value cannot contain that character, and I say so beside the comment on how keys are taken. An '=' inside the value is fine, because only the first one splits. A mistyped first name falls back to the internal id search, while a wrong name deeper in a path should be reported by GetFieldValue once the walk gets that far. An empty value such as "line=" fails conversion for a number, and for a text field it matches only an empty string.

The comments need to keep pace. The class summary says parents are picked by internal id, which would no longer be the whole truth, and the description of GetCompositeData should show the new form next to its existing example with "7". UpdateComposite probably needs nothing of its own, since it should reach its parents through the same lookup, but that is worth confirming with a test that writes through a field key.

Tests should pin down a plain id giving the same entry as now, "line=3" on a numeric field, a dotted path, and a mixed id such as "7;line=2" across two levels. On the failure side they should cover a field key that matches nothing, one that matches two entries, and text that does not convert. One more case deserves attention: an id containing '=' whose first part is no property of the entry must still be found by internal id.

@@ -5,12 +5,14 @@
  * as "Type.part" that points at a nested array of sub-records. GetFields flattens a fresh
  * NewRecord instance into NetSuiteField columns whose dotted names are the paths that
  * SetFieldValue and GetFieldValue later walk. GetCompositeData and UpdateComposite walk nested
- * lists, picking one parent at each level by internal id. One StringBuilder and one settings
- * object are reused by every GetFieldValue call.
+ * lists, picking one parent at each level by internal id or, with a "field=value" key, by the
+ * value of any field that GetFieldValue can read. One StringBuilder and one settings object are
+ * reused by every GetFieldValue call.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
@@ -343,6 +345,9 @@
 		/// For the name "A.b.c" and the id "7", the b array is read, the entry whose internalId is
 		/// "7" is chosen, and that entry's c array is returned. With two parts the id is never
 		/// used. If a wrapper object or an array along the way is missing, the result is null.
+		/// A key may also name a field: "line=3" chooses the entry whose line is 3, and
+		/// "item.internalId=45" follows a path into the entry. Both forms can be mixed in one id,
+		/// as in "7;line=2".
 		/// </summary>
 		public object[] GetCompositeData(object record, string id)
 		{
@@ -387,7 +392,8 @@
 					break;
 				}
 				// Each level before the last needs one key, taken in order from the ';'-separated
-				// id. Running out of keys throws instead of indexing past the end.
+				// id. The value in a "field=value" key therefore cannot contain a ';'. Running out
+				// of keys throws instead of indexing past the end.
 				if (keys.Length == index - 1)
 				{
 					throw new Exception(Res.Connections.IncompleteCompositeId);
@@ -554,11 +560,19 @@
 		}
 
 		/// <summary>
-		/// Linear search that compares internalId by ordinal equality and returns the first match.
+		/// A "field=value" key is handed to _FindRecordByField. Any other key is an internal id:
+		/// a linear search compares internalId by ordinal equality and returns the first match.
 		/// If nothing matches, it throws.
 		/// </summary>
 		private object _FindRecord(object[] list, string id)
 		{
+			string field;
+			string text;
+			if (_SplitKey(list.GetType().GetElementType(), id, out field, out text))
+			{
+				return _FindRecordByField(list, id, field, text);
+			}
+
 			object found = null;
 			int count = list.Length;
 			for (int index = 0; index < count; index++)
@@ -574,6 +588,62 @@
 			if (found == null)
 			{
 				throw new Exception(string.Format(Res.Connections.ObjectNotFoundForKey_1P, id));
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Splits a "field=value" key at its first '='. The key has this form only when the first
+		/// name before the '=' is a property of the entry type. Otherwise the result is false and
+		/// the whole key is an internal id.
+		/// </summary>
+		private bool _SplitKey(Type type, string key, out string field, out string text)
+		{
+			field = null;
+			text = null;
+
+			int pos = key.IndexOf('=');
+			if (pos <= 0)
+			{
+				return false;
+			}
+
+			var path = key.Substring(0, pos);
+			if (type.GetProperty(path.Split('.')[0]) == null)
+			{
+				return false;
+			}
+
+			field = path;
+			text = key.Substring(pos + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the only entry whose field equals the text, converted to the type of the field's
+		/// value. Entries where the field is not set are skipped. Fields need not be unique, so a
+		/// second match throws, as does no match at all.
+		/// </summary>
+		private object _FindRecordByField(object[] list, string key, string field, string text)
+		{
+			object found = null;
+			foreach (var item in list)
+			{
+				var current = GetFieldValue(item, field);
+				if (current == null || !current.Equals(
+					Convert.ChangeType(text, current.GetType(), CultureInfo.InvariantCulture)))
+				{
+					continue;
+				}
+				if (found != null)
+				{
+					throw new Exception(string.Format("Key '{0}' matches more than one object.", key));
+				}
+				found = item;
+			}
+			if (found == null)
+			{
+				throw new Exception(string.Format(Res.Connections.ObjectNotFoundForKey_1P, key));
 			}
 			return found;
 		}
